A value display definition can choose the start of its entries' image names, but not their file type: every name it builds ends in ".png". An author whose indicator images exist as ".jpg" or ".gif" must convert them first. Whoever creates a definition should be able to state the image extension, with or without the leading dot, and read back the one in effect. Leaving it out or blank must still mean ".png". Existing callers must keep compiling and get the same paths, and a static image must still use its own path.

GetImagePath composes an entry's image name from the image name base, an optional separator and suffix, and then ImageExtension. That last part is a private constant equal to ".png", so nobody who constructs a ValueDisplayDefinition can influence it. The constructor takes imageNameBase, so the start of the name is already configurable, while the end is fixed. That is the gap: a set of images that follows the naming scheme perfectly but is stored in another format cannot be addressed at all.

The existing parameters offer no way around this. Putting the extension into imageNameBase does not work, because the suffix is appended after the base: a base of "Motor.jpg" with the suffix "On" would give "Motor.jpg_On.png". The suffix is no better. A suffix of "On.jpg" still gets ".png" behind it, and the format would have to be repeated on every entry. The extension is a property of the image set as a whole, so it belongs on the definition, next to ImageNameBase.

I considered having GetImagePath look on disk for a file with any known extension. I reject that, because the method only does string work on paths today. Probing would make its result depend on which files happen to exist, and it would need a rule for the case where both a ".png" and a ".gif" are present. An explicit value is predictable and costs nothing.

The parser constructs definitions with four arguments, including a static one that passes null for both the name base and the terminal name. I therefore keep the four-parameter constructor exactly as it is for callers and let it delegate to a new five-parameter one with null as the extension. An optional parameter would also compile at those calls, but it would change the constructor's signature for assemblies that are already built. A separate overload avoids that, and the number of arguments makes the choice between the two unambiguous.

The extension becomes a public property with a private setter, like the other values the constructor stores. I give it the name ImageExtension and rename the constant to DefaultImageExtension. The expression that builds the image name already refers to ImageExtension, so it picks up the per-instance value without changing. The constant is private, so its new name affects nothing outside the class.

People write extensions both as "jpg" and as ".jpg", and I want both to work. Plain concatenation would turn the first into "Motor_Onjpg". A small helper trims surrounding white space and leading dots, then puts one dot in front. If nothing remains, it returns ".png". That covers null, an empty string, blanks and a lone ".", which would otherwise produce a name ending in a bare dot. Doing this in the constructor means the property always shows the value that is really used. Letter case stays as given, because it can matter to whatever resolves the path.

Take a definition at "Motor.xml" with no name base and an entry whose suffix is "On". Under the present lines the image is "Motor_On.png", whatever the caller would like. Under the new lines the four-argument constructor still gives "Motor_On.png", because null normalises to ".png". With "jpg" or ".jpg" as the fifth argument, the same entry gives "Motor_On.jpg". An entry without a suffix gives "Motor.jpg".

A static entry is different: its image is the definition path itself, so the new value has no effect there, and I say so in the documentation of both the parameter and the property. The comment on GetImagePath promises ".png" literally, which stops being true, so it has to refer to the property instead. A sub-definition is a separate object with its own extension, and I do not make it inherit one. Whoever builds the nested definitions can pass the same value down. The parser will probably need a follow-up to read an extension from a definition file, since its present calls pass only four arguments and so keep ".png".

Tests should pin down the compatibility first: a definition built with four arguments reports ".png" as its extension and gives "Motor_On.png" for the example above. Next come "jpg", ".jpg" and " .jpg ", which must all give "Motor_On.jpg", and null, an empty string, a blank string and ".", which must all fall back to ".png". One more case should construct a static definition with an explicit extension and check that its entry still returns the definition path unchanged.

@@ -10,7 +10,8 @@
     public class ValueDisplayDefinition
     {
         private const string NamingSeparator = "_";
-        private const string ImageExtension = ".png";
+        private const char ExtensionSeparator = '.';
+        private const string DefaultImageExtension = ".png";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueDisplayDefinition"/> class.
@@ -19,12 +20,33 @@
         /// <param name="definitionPath">The path of the definition (or, for a static image, of the image).</param>
         /// <param name="imageNameBase">The start of the entries' image names; null takes the definition's file name.</param>
         /// <param name="terminalName">The terminal whose value is matched; null or empty matches the block's value.</param>
+        /// <remarks>
+        /// The entries' images have the default extension, ".png".
+        /// </remarks>
         public ValueDisplayDefinition(DefinitionType definitionType, string definitionPath, string imageNameBase, string terminalName)
+            : this(definitionType, definitionPath, imageNameBase, terminalName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueDisplayDefinition"/> class whose entries' images have the
+        /// given extension.
+        /// </summary>
+        /// <param name="definitionType">The type of the values the entries match.</param>
+        /// <param name="definitionPath">The path of the definition (or, for a static image, of the image).</param>
+        /// <param name="imageNameBase">The start of the entries' image names; null takes the definition's file name.</param>
+        /// <param name="terminalName">The terminal whose value is matched; null or empty matches the block's value.</param>
+        /// <param name="imageExtension">
+        /// The extension of the entries' images, with or without the leading dot; null or blank takes ".png".
+        /// A static entry's image is not affected.
+        /// </param>
+        public ValueDisplayDefinition(DefinitionType definitionType, string definitionPath, string imageNameBase, string terminalName, string imageExtension)
         {
             DefinitionType = definitionType;
             DefinitionPath = definitionPath;
             ImageNameBase = imageNameBase;
             TerminalName = terminalName;
+            ImageExtension = NormalizeImageExtension(imageExtension);
             Entries = new List<ValueDisplayEntry>();
         }
 
@@ -35,6 +57,12 @@
         public string ImageNameBase { get; private set; }
 
         public string TerminalName { get; private set; }
+
+        /// <summary>
+        /// Gets the extension of the entries' images, including the leading dot. It does not apply to a static entry,
+        /// whose image is the definition path itself.
+        /// </summary>
+        public string ImageExtension { get; private set; }
 
         public IList<ValueDisplayEntry> Entries { get; private set; }
 
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// Returns the path of an entry's image, beside the definition: the image name base, then "_" and the entry's
-        /// suffix when it has one, then ".png" ("Motor.xml", suffix "On": "Motor_On.png"). A static entry's image is the
+        /// suffix when it has one, then <see cref="ImageExtension"/> ("Motor.xml", suffix "On", extension ".png":
+        /// "Motor_On.png"). A static entry's image is the
         /// definition path itself. Null when the definition has no path and no name base.
         /// </summary>
         public string GetImagePath(ValueDisplayEntry entry)
@@ -84,5 +113,20 @@
             string imageName = nameBase + (string.IsNullOrEmpty(entry.ImageSuffix) ? string.Empty : NamingSeparator + entry.ImageSuffix) + ImageExtension;
             return string.IsNullOrEmpty(DefinitionPath) ? imageName : Path.Combine(Path.GetDirectoryName(DefinitionPath), imageName);
         }
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, or the default extension when nothing but blanks and
+        /// dots is given.
+        /// </summary>
+        private static string NormalizeImageExtension(string imageExtension)
+        {
+            string extension = (imageExtension ?? string.Empty).Trim().TrimStart(ExtensionSeparator);
+            if (extension.Length == 0)
+            {
+                return DefaultImageExtension;
+            }
+
+            return ExtensionSeparator + extension;
+        }
     }
 }
